Closing one screen can take a status display away from another. A screen that asks for Coin and Diamond and then removes ALL also lowers the Heart count, so a heart display requested by the screen beneath it disappears while that screen still needs it. Let a caller optionally say who is asking when it shows or removes a status. Removing for that owner, ALL included, should release only what it holds; repeated requests by one owner count once. Removes without an owner must never release an owned request, and ownerless calls on their own must behave as they do today.

The handler keeps a single number per status in openFlag, and that number has no memory of who raised it. CloneStatus adds one for each status it is asked to show, and RemoveStatus takes one away. As long as every caller removes exactly the statuses it cloned, the sums work out. The trouble starts when a caller removes more than it asked for, because the handler cannot tell a surplus remove from a legitimate one.

STATUS.ALL makes that surplus easy to produce. RemoveStatus with ALL walks the enum and lowers every status up to ALL, whatever the caller cloned earlier. I know that the coin exchange popup clones Coin and Diamond and then removes ALL, and that the hearts exchange popup clones Heart and Diamond and does the same. Each of them therefore lowers a status it never raised.

Take the hearts screen open first and the coin screen opened over it. Under the present lines the counts after both have opened are Heart 1, Diamond 2, Coin 1. When the coin screen closes with ALL, Diamond drops to 1 and stays, Coin reaches 0 and goes, and Heart also reaches 0, so IsCanClose answers true and the heart display goes too. The hearts screen is still open and has lost the display it asked for.

The clamp in IsCanClose hides the mistake afterwards. When the hearts screen finally closes, Heart would go to -1 and is set back to 0, so nothing looks wrong in the numbers. The clamp is right for removing something that was never cloned, and I keep it, but it cannot repair a count that a stranger has already spent. The cause is missing identity, and no arithmetic on the count alone can bring it back.

One option is to tell callers to stop using ALL and name each status. That fixes well-behaved callers but leaves every display exposed to the next screen that removes too much, and it makes each screen repeat its list in two places. ALL is a convenient way to say "everything of mine"; what is lacking is a way for the handler to know what "mine" means.

So I let both public methods take an optional owner, any object, as a trailing parameter that defaults to null. For each status the handler remembers the set of owners holding it. Removing ALL for an owner still walks the same enum values, but for each one it only drops that owner from the set, which does nothing where the owner was never recorded. The convenience of ALL survives and its reach shrinks to the caller's own requests.

I considered folding owned requests into openFlag and tracking the owner's share on the side. That leaves the hole open, since an ownerless remove would still lower the shared number and use up an owned request. Keeping the two records apart means LowerOpenFlag can never touch an owner. The display may close only when the count is not above zero and the owner set is empty, so either kind of request is enough to keep it up.

This needs IsCanClose to stop doing two jobs. At present it lowers the count and then answers whether the display may go, which is awkward once there is a second way to release. I move the lowering into its own method, with the clamp intact, and leave IsCanClose as a plain question about both records. RemoveStatusInternal first releases through whichever path applies and then asks that one question.

The split has one trap. Today IsCanClose always writes an entry before reading openFlag, so the lookup is safe. Once the question stands alone, a status requested only by owners may have no entry at all, and indexing the dictionary would throw. The new check therefore asks ContainsKey first and treats a missing entry as no ownerless request. The owner lookup has the same guard for statuses that no owner has ever held.

Run the same two screens again with each passing itself as owner. Heart is held by the hearts screen, Diamond by both, and Coin by the coin screen, while openFlag stays untouched. When the coin screen removes ALL, Diamond still has one owner, Coin has none and may close, and Heart still has the hearts screen. When the hearts screen removes ALL, the remaining two sets empty and both displays may go. That is the outcome each screen expects, in either closing order.

A mixture works too, which matters because callers will probably move over one at a time. Suppose only the hearts screen passes an owner. The coin screen raises Coin and Diamond to 1 each, then lowers all three with ALL; Heart is recorded as 0 and Diamond returns to 0. Both still have an owner, so IsCanClose says no for them and only Coin closes. The screen that adopts the owner is protected at once, even from popups that have not changed.

I use a set rather than a count per owner. A screen that asks again while refreshing itself should not then owe two removes, and "this object wants the status" is a yes or no fact. That differs from ownerless calls, where two requests still need two removes, so the comments on both methods spell it out. The set holds a reference until release, so an owner that goes away without removing leaves its display up, just as an ownerless caller who forgets does today.

Compatibility rests on the defaults. Calls such as CloneStatus with Coin and -1, or RemoveStatus with ALL, still compile and arrive with a null owner, which selects the counting path. If nobody passes an owner, every set lookup finds nothing and the answer depends on the count alone, as now. A caller who passes null explicitly gets the counting behaviour as well, which I accept because null cannot identify anyone. The class comment also has to change, since it says that each CloneStatus call raises the count.

Tests should pin the overlap first: two owners sharing Diamond, one removing ALL, with IsExists still true for Heart and Diamond and false for Coin. Next comes an ownerless remove against an owned status, which must leave it up, including when that status has never been counted. A repeated request from one owner should go with a single remove, and an owner releasing a status it does not hold should change nothing. Finally, two ownerless clones must still need two removes.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one cloned copy of each tagged status display (diamond, coin, heart) under the UI
- * root, with a count per status. Each CloneStatus call raises the count but clones only the first
- * time. Each RemoveStatus call lowers the count and destroys the clone only at zero. STATUS.ALL
- * stands for every value declared before ALL.
+ * root, with a count per status. Each CloneStatus call without an owner raises the count but clones
+ * only the first time, and each RemoveStatus call without an owner lowers it. A call that passes an
+ * owner leaves the count alone and records or drops that owner instead, so one screen can close its
+ * displays without using up the requests of another. The clone is destroyed only when the count is
+ * zero and no owner holds the status. STATUS.ALL stands for every value declared before ALL.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,22 @@
 
 	Dictionary<STATUS, int> openFlag = new Dictionary<STATUS, int>();
 
+	// Owners that currently hold each status. Kept apart from openFlag so that a remove without an
+	// owner can never release what an owner asked for.
+	Dictionary<STATUS, HashSet<object>> m_OwnerHolder = new Dictionary<STATUS, HashSet<object>>();
+
 	public bool IsExists(STATUS status)
 	{
 		return m_StatusGOHolder.ContainsKey(status);
 	}
 
-	public void CloneStatus(STATUS status, int newValue = -1)
+	/// <summary>
+	/// Shows the status, or keeps it shown when it already is. Without an owner the request is
+	/// counted and needs a RemoveStatus call of its own. With an owner the request is tied to that
+	/// object: asking again changes nothing, and only a RemoveStatus call with the same owner
+	/// releases it.
+	/// </summary>
+	public void CloneStatus(STATUS status, int newValue = -1, object owner = null)
 	{
 		if(status == STATUS.ALL)
 		{
@@ -29,23 +41,27 @@
 				// The loop stops at ALL, so every real status must be declared before it in the
 				// enum.
 				if(s == STATUS.ALL) break;
-				CloneStatusInternal(s, newValue);
+				CloneStatusInternal(s, newValue, owner);
 			}
 		}
 		else
 		{
-			CloneStatusInternal(status, newValue);
-		}
-	}
-
-	void CloneStatusInternal(STATUS status, int newValue = -1)
+			CloneStatusInternal(status, newValue, owner);
+		}
+	}
+
+	void CloneStatusInternal(STATUS status, int newValue = -1, object owner = null)
 	{
 		if(status == STATUS.ALL)
 			return;
 		
-		// The count rises even when a clone already exists, so each clone request needs its own
-		// remove.
-		AddOpenFlag(status);
+		// Without an owner the count rises even when a clone already exists, so each such request
+		// needs its own remove. An owner is recorded only once per status.
+		if(owner == null)
+			AddOpenFlag(status);
+		else
+			AddOwner(status, owner);
+
 		if(IsExists(status))
 			return;
 		
@@ -89,23 +105,33 @@
 		}
 	}
 
-	public void RemoveStatus(STATUS status)
+	/// <summary>
+	/// Takes back a request made by CloneStatus. Without an owner the count of the status is lowered
+	/// by one. With an owner only the requests of that owner are released, so STATUS.ALL then means
+	/// everything this owner holds and leaves all other requests in place.
+	/// </summary>
+	public void RemoveStatus(STATUS status, object owner = null)
 	{
 		if(status == STATUS.ALL)
 		{
 			foreach (STATUS s in Enum.GetValues (typeof(STATUS))) {
 				if(s == STATUS.ALL) break;
-				RemoveStatusInternal(s);
+				RemoveStatusInternal(s, owner);
 			}
 		}
 		else
 		{
-			RemoveStatusInternal(status);
-		}
-	}
-
-	void RemoveStatusInternal(STATUS status)
-	{
+			RemoveStatusInternal(status, owner);
+		}
+	}
+
+	void RemoveStatusInternal(STATUS status, object owner = null)
+	{
+		if(owner == null)
+			LowerOpenFlag(status);
+		else
+			RemoveOwner(status, owner);
+
 		if(IsCanClose(status) == false)
 			return;
 		
@@ -141,24 +167,52 @@
 	}
 	
 	/// <summary>
-	/// Example: two clones set the count to 2, the first remove drops it to 1 and keeps the
-	/// display, and the second reaches 0 and destroys it. Removing a status that was never cloned
-	/// records 0 and allows the close.
+	/// Example: two clones without an owner set the count to 2, the first remove drops it to 1 and
+	/// the second reaches 0. Removing a status that was never cloned records 0.
+	/// </summary>
+	void LowerOpenFlag(STATUS status)
+	{
+		if(!openFlag.ContainsKey(status))
+		{
+			openFlag[status] = 0;
+		}
+		else
+		{
+			openFlag[status]--;
+		}
+		
+		if(openFlag[status] < 0) openFlag[status] = 0;
+	}
+
+	void AddOwner(STATUS status, object owner)
+	{
+		if(!m_OwnerHolder.ContainsKey(status))
+		{
+			m_OwnerHolder[status] = new HashSet<object>();
+		}
+
+		// A set ignores an owner it already contains, so one remove is always enough.
+		m_OwnerHolder[status].Add(owner);
+	}
+
+	void RemoveOwner(STATUS status, object owner)
+	{
+		if(m_OwnerHolder.ContainsKey(status))
+		{
+			m_OwnerHolder[status].Remove(owner);
+		}
+	}
+
+	/// <summary>
+	/// The display may go only when no counted request is left and no owner holds the status.
 	/// </summary>
 	bool IsCanClose(STATUS status)
 	{
-		if(!openFlag.ContainsKey(status))
-		{
-			openFlag[status] = 0;
-		}
-		else
-		{
-			openFlag[status]--;
-		}
-		
-		if(openFlag[status] < 0) openFlag[status] = 0;
-		
-		if(openFlag[status] > 0)
+		if(m_OwnerHolder.ContainsKey(status) && m_OwnerHolder[status].Count > 0)
+			return false;
+		
+		// A status requested only by owners has no entry in openFlag.
+		if(openFlag.ContainsKey(status) && openFlag[status] > 0)
 			return false;
 		
 		return true;
